When the offer download succeeds but returns no offers, the page is replaced by an empty white scroll area with no text. Users cannot tell this apart from a page that is still loading or broken. The page should say plainly that no games are on sale right now.

Today the queued work awaits the scrape and builds one card per offer inside the `foreach`. After the loop it always sets `Content` to a `ScrollView` that wraps `stack`. If the list is empty, the loop body never runs. `stack` stays a padded white `StackLayout` with no children, and that blank view replaces whatever the page showed before, including the ad banner added to `stackLayout`. No alert appears, because nothing threw. The user sees an empty screen with no explanation. The failure path is different: a null result throws at the `foreach` and the generic alert shows.

I want to keep the existing flow and only add an empty-state message to `stack` before it is wrapped. A `DisplayAlert`, as the catch block uses, would treat "no promotions" like an error, and that is wrong. A label inside the page stays visible and fits how the cards are built. I track whether any offer was seen with a local boolean, `encontrouOfertas`. I set it at the end of each loop pass. Reading the sequence length would need the concrete return type of `DataService.BuscainformacoesAsync()`, and that type is probably a list, but I'd rather not depend on it. The flag also avoids enumerating the result twice.

Edge cases: a null result still throws before the flag matters, so the alert behaviour is unchanged. With one or more offers the flag becomes true and nothing new is added, so populated pages look exactly as before. The existing comments about `HorizontalOptions` staying `FillAndExpand` and `Spacing` applying only when offers exist stay true. The label does not change either property. A test should pin two cases. An empty sequence should give exactly one child label with the new text inside the scroll view. A non-empty sequence should have no such label.

For example, with an empty list the page now becomes a scroll view over a stack with no children. With the change, that stack holds one centred medium-size label, "Nenhum jogo em promoção no momento.". With a single offer "X", both versions show the name label, image, rating label, price line and bar, and nothing else.

@@ -50,6 +50,9 @@
                     stack.HorizontalOptions = LayoutOptions.FillAndExpand;
                     stack.VerticalOptions = LayoutOptions.FillAndExpand;
                     stack.Padding = new Thickness(10, 10, 10, 10);
+
+                    // Stays false when the download returns no offers, so the page can say so.
+                    var encontrouOfertas = false;
 
                     // Goes on when the download ends. A null result (failed fetch) throws here, and
                     // the outer catch handles it.
@@ -135,7 +138,20 @@
                         // Set again on every pass with the same value, so the spacing of 10 is
                         // applied only when the list has offers.
                         stack.Spacing = 10;
+                        encontrouOfertas = true;
 
+                    }
+
+                    // With no offers the page would otherwise show only an empty white area, so a
+                    // centred message tells the user there is nothing on sale right now.
+                    if (!encontrouOfertas)
+                    {
+                        stack.Children.Add(new Label()
+                        {
+                            Text = "Nenhum jogo em promoção no momento.",
+                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                            HorizontalTextAlignment = TextAlignment.Center
+                        });
                     }
 
                     // Runs only after every card is built, and replaces whatever Content the page
